The order filter's preset situations can look back no further than the current day. "hoje" is the only one with a period, and any other period word quietly gives the in-progress list, which is misleading when someone wants to check yesterday's or last week's orders.

Please make the situation text also accept "ontem", "semana" (last 7 days including today) and "mes", also written "mês" (last 30 days including today). Like "hoje", each should bring every order of the period whatever its status. The longer periods should allow proportionally more orders than today's 500, up to 5000. Existing situations must give what they give now.

PorSituacao turns a piece of text into a ready filter. It trims and lowercases the text, then matches "prontos", "rota" and "hoje", and everything else falls into the default arm. Only "hoje" fills in De and Ate, both with DateTime.Today. So the filter class has a pair of properties for a period, but the presets use them for a single day.

The fallback makes the gap worse than a missing option. With "ontem" or "semana" the present code raises nothing and returns no empty result: it returns the in-progress filter, with a list of open statuses and IncluirPagosEmAndamento on. The person asking sees a plausible list that answers another question. I want to keep the fallback for empty and unknown text, because its own comment documents it as intended. The right step is to recognise the period words that someone would naturally type.

The order service already handles the period itself. It passes De and Ate to Periodo.EmUtc, filling either one from the other when it is null, and "hoje" relies on equal values meaning one whole day. From that I infer that Ate is inclusive of its day, which is worth confirming in Periodo. If it holds, a longer span only needs an earlier De. "Ontem" is yesterday in both, "semana" starts six days before today, and "mes" starts twenty-nine days before.

I considered making "semana" and "mes" calendar periods, from the first day of the week or of the month. I prefer running periods. A calendar week raises the question of which day it begins on, and a calendar month shows almost nothing on its first day, which is just when someone is likely to look back. Seven and thirty consecutive days ending today are predictable and need no such rule. The comment on PorSituacao should say so plainly, since the word "mes" alone could be read either way.

All four day-based situations then have the same shape: a number of days, and how many days before today the last one falls. I put that in one private helper, DosUltimosDias, and let "hoje" go through it too. Calling it with one day and no step back gives De and Ate equal to today, as now. Four separate initialisers would also work, but each would repeat the date arithmetic and the limit arithmetic, and the off-by-one in "last 7 days" would be easy to get wrong in one of them.

The helper reads the clock once and derives De from Ate. The present "hoje" arm reads DateTime.Today twice, so in principle a call made right at midnight can straddle two days. That is a tiny window, but a single reading costs nothing and keeps every span at its exact length. AddDays also preserves the local kind that DateTime.Today carries, which matters if the conversion to UTC looks at it. Building a date from year, month and day would lose that.

The limit needs attention as well. Limite defaults to 500 and the presets never touch it, so a thirty-day filter would stop at the same 500 orders as a single day and could cut the period short without a word. I scale it instead: 500 for each day, capped at 5000. The cap is not arbitrary, because the service clamps Limite between 1 and 5000, and a larger number in the filter would only promise something the query does not deliver. A busy month can still exceed 5000, and I accept that bound rather than touch the service.

Take 10 March 2025 as today. At present " Semana " normalises to "semana", misses every named arm and yields no De, no Ate, the five statuses from Aberto to Entregue, and Limite 500. With the new arm it yields De on 4 March, Ate on 10 March, Status null, IncluirPagosEmAndamento false and Limite 3500. "Mês" yields 9 February to 10 March with Limite 5000, because thirty times 500 is 15000 and the cap applies. "Hoje" gives 10 March twice and 500, both before and after.

The accent deserves its own thought. In Portuguese the correct spelling is "mês", while a route or a tab key is more likely to use "mes". If only one were accepted, the other would drop into the in-progress list, which is the very confusion I am removing. One arm that takes both spellings settles it, and the existing lowercasing covers capitals. The other new words have no accent.

Callers need no adjustment. The orders view model calls PorSituacao with its current situation and then sets Tipos, which still works on the new filters because the helper leaves Tipos alone. Offering the new periods as choices on screen is probably a separate step in that project. Three property comments do become false or incomplete, though: the one saying how "hoje" fills the dates, the one listing where IncluirPagosEmAndamento stays off, and the one claiming that the presets never change Limite. They have to follow the behaviour.

A test should pin the inclusive lengths: the difference between Ate and De is 0 days for "hoje" and "ontem", 6 for "semana" and 29 for "mes", with Ate one day before today only for "ontem". It should check limits of 500, 500, 3500 and 5000, a null Status in all four, and equal results for "mes" and "mês". It should also confirm that null, blank and nonsense text still give the in-progress filter with Limite 500, so that the fallback stays as documented. Since the helper uses the real clock, the test should compare the dates with each other where it can.

@@ -51,41 +51,78 @@
     public IReadOnlyCollection<TipoPedido>? Tipos { get; set; }
     public IReadOnlyCollection<StatusPedido>? Status { get; set; }
     /// <summary>
-    /// PorSituacao("hoje") sets De and Ate to the same value, DateTime.Today, which is midnight of
-    /// the current local day.
+    /// First day of the period, at local midnight. PorSituacao sets De and Ate only for "hoje",
+    /// "ontem", "semana" and "mes", counting back from DateTime.Today.
     /// </summary>
     public DateTime? De { get; set; }
+    /// <summary>
+    /// Last day of the period, also at local midnight. It has the same value as De when the
+    /// situation covers a single day ("hoje" and "ontem").
+    /// </summary>
     public DateTime? Ate { get; set; }
     public string? Busca { get; set; }
 
     /// <summary>
     /// PorSituacao turns this on for "prontos" and for the default situation, and leaves it false
-    /// for "rota" and "hoje".
+    /// for "rota" and for the situations that cover a period ("hoje", "ontem", "semana" and "mes"),
+    /// which set no status at all.
     /// </summary>
     public bool IncluirPagosEmAndamento { get; set; }
 
     /// <summary>
-    /// Defaults to 500, and PorSituacao never changes it, so every preset filter carries that
-    /// value.
+    /// Defaults to LimitePorDia. PorSituacao raises it for "semana" and "mes", which get that
+    /// amount for each day of the period, up to LimiteMaximo; the other situations keep the
+    /// default.
     /// </summary>
-    public int Limite { get; set; } = 500;
+    public int Limite { get; set; } = LimitePorDia;
+
+    /// <summary>
+    /// How many orders a preset filter allows for each day it covers.
+    /// </summary>
+    private const int LimitePorDia = 500;
+
+    /// <summary>
+    /// Highest Limite a preset filter asks for. The order query clamps to the same value.
+    /// </summary>
+    private const int LimiteMaximo = 5000;
 
     /// <summary>
     /// Filtro de uma situação da aba de pedidos: "andamento" (o padrão, também para texto vazio ou
-    /// desconhecido: os abertos e os pagos ainda no preparo), "prontos", "rota" (saiu para entrega)
-    /// ou "hoje" (todos os do dia, inclusive pagos e cancelados).
+    /// desconhecido: os abertos e os pagos ainda no preparo), "prontos", "rota" (saiu para entrega),
+    /// "hoje", "ontem", "semana" (os últimos 7 dias) ou "mes" (os últimos 30 dias; aceita "mês").
+    /// As quatro últimas trazem todos os pedidos do período, inclusive pagos e cancelados, e
+    /// "semana" e "mes" são dias corridos que já contam o de hoje.
     /// </summary>
     public static FiltroPedidos PorSituacao(string? situacao) => (situacao ?? "").Trim().ToLowerInvariant() switch
     {
         "prontos" => new() { Status = [StatusPedido.Pronto], IncluirPagosEmAndamento = true },
         "rota" => new() { Status = [StatusPedido.SaiuParaEntrega] },
-        "hoje" => new() { De = DateTime.Today, Ate = DateTime.Today },
+        "hoje" => DosUltimosDias(1),
+        "ontem" => DosUltimosDias(1, recuo: 1),
+        "semana" => DosUltimosDias(7),
+        "mes" or "mês" => DosUltimosDias(30),
         _ => new()
         {
             Status = [StatusPedido.Aberto, StatusPedido.EmPreparo, StatusPedido.Pronto, StatusPedido.SaiuParaEntrega, StatusPedido.Entregue],
             IncluirPagosEmAndamento = true
         }
     };
+
+    /// <summary>
+    /// Filtro de um período de dias inteiros, sem restringir o status: tantos dias corridos quanto
+    /// "dias", o último deles "recuo" dias antes de hoje.
+    /// </summary>
+    private static FiltroPedidos DosUltimosDias(int dias, int recuo = 0)
+    {
+        // Lê o relógio uma vez só: na virada da meia-noite, De e Ate continuam coerentes.
+        var ate = DateTime.Today.AddDays(-recuo);
+        return new()
+        {
+            De = ate.AddDays(1 - dias),
+            Ate = ate,
+            Limite = Math.Min(dias * LimitePorDia, LimiteMaximo)
+        };
+    }
 }
 
 /// <summary>
